The charged-jump tests cover only two holds on flat ground (2.5 s and 1 s) and one half-charge launch inside the ramp. Nothing checks what happens when Space is held past full charge. A missing cap would make the squash keep growing and the launch keep getting stronger, and no test would fail. The full-charge ramp launch is not checked either. The hold-and-release checks are also locked inside one test, so they cannot be reused. Cover an over-held charge and a full-charge ramp launch, both checked the same way as the existing cases.

Today the squash-and-launch checks live in a local function, Launch, inside HeldSpaceSquashesAndReleaseLaunchesInProportionToTheCharge. It presses Space, waits the given seconds and asserts that thicknessJoint's scale is within 0.005 of the expected squash. It asserts that the normal collider is a trigger and the mesh collider is solid. Then it releases, runs three frames and returns the vertical velocity. It captures the test's game, thickness, normal and squashed locals, so no other test can call it.

The existing cases pin two points on the charge curve. A 2.5 s hold gives a scale of 1.15 and a launch between 0.9 and 1.0. A 1 s hold gives 1.075 and a launch between 0.4 and 0.5. The ramp test pins a third point: a 1 s hold at z 17 gives a vertical speed of 1.1 to 1.3 and a forward gain of 2.0 to 2.3. The comments explain these as half charge times rampSpeed 5 split along a 30 degree tilt.

What no test touches is the upper end. If the charge were allowed to keep growing beyond full, a 4 s hold would squash past 1.15 and launch harder than the full launch. Every current assertion would still pass, because none of them holds longer than 2.5 s. That is a real gap: a jump the player can charge without limit is exactly the kind of regression a movement suite should catch.

The ramp has the matching gap. The test only checks half charge, so a ramp launch that ignored the charge, or applied rampSpeed only to part of it, might slip by. A second ramp point at full charge pins the proportion, not just one value.

To check an over-held charge the same way as the others, I need the hold-and-release routine outside that one test. I am moving it to a private static method on the class with the same name, Launch. It takes the game, the charge time and the expected squash. It finds the PlayerController itself, reads thicknessJoint with Game.Get, and takes the Collider and MeshCollider from game.Player, all exactly as the test does now. The assertions inside it are unchanged: the same 0.005 window on the scale and the same trigger and solid checks. So the existing test loses nothing; its two calls become Launch(game, 2.5f, 1.15f) and Launch(game, 1f, 1.075f).

The original test still needs thickness, normal and squashed after the first launch. It uses them to check that 1.1 s later the stage is 0, the scale is back at 1 and the colliders are swapped back. I am keeping those three locals in the test, and they stay in use. Fetching the same components a second time inside the helper is harmless; they are the same objects.

I considered two other approaches. One is to keep the local function and write the new cases inside that same test. But the test already chains two launches with a 2.5 s wait between them, and a third would make one failure hide the others. The other is to copy the Space, Seconds, keys and frames sequence into the new test with its own asserts. That repeats the same four squash and collider checks in two places, and they would drift apart. A shared helper keeps the flat-ground cases identical by construction.

The new flat-ground test holds Space for 4 s and expects the helper's squash check to see 1.15. It expects the same 0.9 to 1.0 launch as the 2.5 s hold. So under the current lines an over-held jump is unchecked; after the change, a 4 s hold that produced, say, a scale of 1.2 or a launch of 1.5 fails. The test then waits 1.1 s and repeats the recovery checks from the original test: propulsionStage 0, scale 1 to three places, the normal collider solid and the mesh collider a trigger. This guards against a long hold leaving the controller stuck in a later stage.

The new ramp test mirrors the existing one, with a 2.5 s hold in place of 1 s. It places the player at 0, 0, 17, holds, records Velocity.z before release, releases and runs three frames. By the same reasoning as the existing comment, full charge times rampSpeed 5 is 5 along the tilt. That splits into sin 30 times 5, which is 2.5 upward, and cos 30 times 5, about 4.33 forward. I give the vertical a window of 2.3 to 2.6. I give the forward gain a window of 4.1 to 4.5, about as wide around the expected value as the existing 2.0 to 2.3 is around 2.17. Side by side, the two ramp tests now show that doubling the charge doubles both components: 1.25 becomes 2.5 and 2.17 becomes 4.33.

I am not routing the ramp tests through the helper. They need the forward velocity read just before release, and the helper returns only the vertical speed after release. Widening the helper's return for that would complicate the flat-ground callers for no gain. The ramp tests also do not claim anything about the squash in the ramp, so adding those assertions there would be a new claim rather than a reuse.

Some edge cases need care. The helper opens no new Game; it uses the one the test owns, so disposal stays with the test's using declaration. It calls game.Find<PlayerController>() in the same way the tests already do. The 4 s hold still ends with Space released, so the test leaves no key held before the recovery wait. Neither new test depends on the order in which tests run, since each builds its own Level1.

The file's header comment says the charged jump is judged by the squash scale, the swapped colliders and the launch velocity. I am extending that sentence so it says these checks run on flat ground and in the ramp, at half, full and past-full charge. The class summary still reads accurately and stays as it is.

No check is loosened anywhere. The existing windows on full, half, the ramp velocity and the recovery state are untouched. The helper's squash tolerance is the same 0.005, and every assertion the local function made is still made on every call.

@@ -1,8 +1,9 @@
 /*
  * Checks player movement in Level1 through held keys and the controller's private fields, read
  * with Game.Get. Steering and the air push are judged by position and velocity. The charged jump
- * is judged by the squash scale, the swapped colliders and the launch velocity, and Unclip by
- * where it leaves the player.
+ * is judged by the squash scale, the swapped colliders and the launch velocity, on flat ground
+ * and in the ramp, at half charge, full charge and past full charge, and Unclip by where it
+ * leaves the player.
  */
 using TMPro;
 using UnityEngine;
@@ -43,24 +44,9 @@
         Collider normal = game.Player.GetComponent<Collider>();
         Collider squashed = game.Player.GetComponent<MeshCollider>();
 
-        // Holds Space for the given seconds and checks the squash. It also checks that the normal
-        // collider has become a trigger while the mesh collider stays solid. It then releases and
-        // returns the vertical speed three frames later.
-        float Launch(float charge, float squash)
-        {
-            game.Run("keys Space");
-            game.Seconds(charge);
-            Assert.InRange(thickness.localScale.x, squash - 0.005f, squash + 0.005f);
-            Assert.True(normal.isTrigger);
-            Assert.False(squashed.isTrigger);
-            game.Run("keys");
-            game.Run("frames 3");
-            return game.Velocity.y;
-        }
-
         // A 2.5 s hold gives the full squash of 1.15; a 1 s hold gives 1.075, halfway from 1, and
         // about half the launch.
-        float full = Launch(2.5f, 1.15f);
+        float full = Launch(game, 2.5f, 1.15f);
         Assert.InRange(full, 0.9f, 1.0f);
         // 1.1 s after release the stage is back at 0, the scale at 1 and the colliders swapped
         // back.
@@ -71,8 +57,26 @@
         Assert.True(squashed.isTrigger);
 
         game.Seconds(2.5f);
-        float half = Launch(1f, 1.075f);
+        float half = Launch(game, 1f, 1.075f);
         Assert.InRange(half, 0.4f, 0.5f);
+    }
+
+    [Fact]
+    public void HoldingSpacePastFullChargeNeitherSquashesNorLaunchesHarder()
+    {
+        using var game = new Game("Level1");
+        // A 4 s hold goes well past the 2.5 s that gives the full squash; the scale stays at 1.15
+        // and the launch matches the full one.
+        float capped = Launch(game, 4f, 1.15f);
+        Assert.InRange(capped, 0.9f, 1.0f);
+        // The long hold still recovers: 1.1 s after release the stage is back at 0, the scale at
+        // 1 and the colliders swapped back.
+        game.Seconds(1.1f);
+        var controller = game.Find<PlayerController>();
+        Assert.Equal(0, Game.Get<int>(controller, "propulsionStage"));
+        Assert.Equal(1f, Game.Get<Transform>(controller, "thicknessJoint").localScale.x, 3);
+        Assert.False(game.Player.GetComponent<Collider>().isTrigger);
+        Assert.True(game.Player.GetComponent<MeshCollider>().isTrigger);
     }
 
     [Fact]
@@ -90,6 +94,22 @@
         // The 2.5 splits along the 30 degree tilt: sin 30 times 2.5 gives 1.25 upward and cos 30
         // times 2.5 about 2.17 forward.
         Assert.InRange(game.Velocity.z - forwardBefore, 2.0f, 2.3f);
+    }
+
+    [Fact]
+    public void FullChargeInsideTheRampDoublesTheHalfChargeLaunch()
+    {
+        using var game = new Game("Level1");
+        game.Place(0, 0, 17);
+        game.Run("keys Space");
+        game.Seconds(2.5f);
+        float forwardBefore = game.Velocity.z;
+        game.Run("keys");
+        game.Run("frames 3");
+        // Full charge times rampSpeed 5 gives 5 along the 30 degree tilt: sin 30 times 5 is 2.5
+        // upward and cos 30 times 5 about 4.33 forward, twice the half-charge launch.
+        Assert.InRange(game.Velocity.y, 2.3f, 2.6f);
+        Assert.InRange(game.Velocity.z - forwardBefore, 4.1f, 4.5f);
     }
 
     [Fact]
@@ -119,4 +139,23 @@
         // The right wall's inner face is at x 6; the widest collider is 1.15 across.
         Assert.InRange(game.Player.transform.position.x, 5.4f, 5.43f);
     }
+
+    // Holds Space for the given seconds and checks the squash. It also checks that the normal
+    // collider has become a trigger while the mesh collider stays solid. It then releases and
+    // returns the vertical speed three frames later.
+    static float Launch(Game game, float charge, float squash)
+    {
+        var controller = game.Find<PlayerController>();
+        Transform thickness = Game.Get<Transform>(controller, "thicknessJoint");
+        Collider normal = game.Player.GetComponent<Collider>();
+        Collider squashed = game.Player.GetComponent<MeshCollider>();
+        game.Run("keys Space");
+        game.Seconds(charge);
+        Assert.InRange(thickness.localScale.x, squash - 0.005f, squash + 0.005f);
+        Assert.True(normal.isTrigger);
+        Assert.False(squashed.isTrigger);
+        game.Run("keys");
+        game.Run("frames 3");
+        return game.Velocity.y;
+    }
 }
